When a state manager is created with hard-to-soft conversion switched on, a rejected transition never throws, yet TransitionFailed handlers are still told it was a hard failure. HardFailure comes through as true for something that is then handled as soft, so a handler that uses it to decide how loudly to react is misled. HardFailure should match the way the failure is really handled. Handlers on converting instances will notice the value change from true to false; without conversion nothing changes. The comments on the failure style, the conversion setting and HardFailure should say this plainly.

The problem is one of order in the branch of Transition that handles a target with no edge from the current state. The code first calls RaiseTransitionFailed with the failureStyle exactly as the caller passed it, and only afterwards looks at _convertHardToSoftInRelease and overwrites failureStyle with Soft. By the time the conversion happens, every handler has already been told about the failure in its unconverted form.

What handlers see is built inside RaiseTransitionFailed, which creates the TransitionFailedEventArgs with failureStyle == FailureStyle.Hard as its last argument. That method takes the style at face value and knows nothing about the conversion setting. The comment on the field says every failed transition is treated as Soft when the flag is set, and for the check that follows the event this holds. For the event itself it does not, so the object describes one failure in two contradictory ways.

A concrete case makes it clear. Take a manager created with convertHardToSoftInRelease set to true, sitting in state A, and a call to Transition(B, FailureStyle.Hard) where A has no edge to B. Under the present lines the handler receives HardFailure equal to true, then failureStyle becomes Soft and the Hard branch is skipped. With the new lines the style is settled as Soft first, the handler receives HardFailure equal to false, and the same Hard branch is skipped. The outcome of the call is identical; only the report about it becomes truthful.

With the flag left at false, the same call gives HardFailure true both before and after, and the Hard branch is entered both times. A caller who passes Soft gets HardFailure false in every combination. So the only cell of the table that moves is Hard with conversion on, which is exactly the one that is wrong today. A handler that branches on HardFailure in that setup will take its other path, and that is the intended effect rather than a side effect.

I want the decision made once, before anyone is informed, and then used for both the event and the check that follows. I put the rule in a small private method, GetEffectiveFailureStyle, next to the flag it reads, and Transition keeps the answer in a local called effectiveStyle. Simply moving the existing if block above the event call would also work, but it keeps reassigning a parameter halfway through the branch, and that is how the order came to matter without anyone being able to see it. With a separate local, the requested style and the effective style have different names and are harder to mix up.

Doing the conversion inside RaiseTransitionFailed is the other obvious option. It would fix the event, but Transition would still need its own conversion to decide which branch to take, so the rule would live in two places. I prefer that method to keep reporting the style it is given, with a comment saying that callers must settle it beforehand. It is protected, so a derived class could call it directly; whether any does still has to be checked, but such a call behaves as it does now.

I also considered giving handlers both the requested and the effective style. Nothing in these lines calls for that, and it would widen a public type to cover for a value that is simply wrong. I leave ThrowException alone as well. Its comment already ties it to a hard failure, and on a converted failure it has no bearing on the outcome, because the result of RaiseTransitionFailed matters only when the effective style is Hard. The comment beside that call should say so, since today it reads as if a true result always leads to an exception.

Known callers should be unaffected. TcpIPChannel passes false for the conversion argument, and PolarisDriver leaves it out, which the constructor signature resolves to false. Both therefore stay in the part of the table that does not move, including the calls that pass FailureStyle.Hard explicitly.

Several comments need to follow the behaviour. The failureStyle parameter text on Transition is garbled about conversion, and its two exception entries never mention that conversion or a handler can prevent the throw. The conversion argument of the constructor has no description at all, and its name suggests a release build although the check on the flag is an ordinary runtime one. HardFailure also has no description, so it is worth stating that it reflects the style after conversion.

A test should pin the table down with a graph that lacks the requested edge. On a converting instance, a Hard request should raise TransitionFailed once with HardFailure false, throw nothing and leave CurrentState where it was. On a non-converting instance the same request should report HardFailure true and throw InvalidOperationException when no handler clears ThrowException. A Soft request should report false on both. The first of these is the one that fails against the present order, so it guards the fix, while the others guard against converting too much.

@@ -32,6 +32,8 @@
             var handler = TransitionFailed;
             if (handler != null)
             {
+                // The style is reported as given, so callers must settle the effective style before
+                // raising the event.
                 var eventArgs = new TransitionFailedEventArgs(oldState, newState, failureStyle == FailureStyle.Hard);
                 handler(this, eventArgs);
 
@@ -51,9 +53,18 @@
         }
         /// <summary>
         /// When set, every failed transition is treated as Soft, so it never throws, whatever the
-        /// caller passed.
+        /// caller passed. TransitionFailed handlers are told about it as a Soft failure too.
         /// </summary>
         private readonly bool _convertHardToSoftInRelease;
+
+        /// <summary>
+        /// Returns the style a failed transition is really handled with, which is Soft whenever
+        /// this instance converts hard failures and the requested style otherwise.
+        /// </summary>
+        private FailureStyle GetEffectiveFailureStyle(FailureStyle requestedStyle)
+        {
+            return _convertHardToSoftInRelease ? FailureStyle.Soft : requestedStyle;
+        }
 
         /// <summary>
         /// Built as the instance identifier plus a fixed suffix. LogEvent never uses it.
@@ -91,6 +102,9 @@
         /// <param name="graph">The StateGraph to follow.</param>
         /// <param name="loggingCallback">This is an optional callback that can be used to assist with logging.</param>
         /// <param name="instanceIdentifier"></param>
+        /// <param name="convertHardToSoftInRelease">When true, every failed transition is handled and reported as
+        /// <see cref="FailureStyle.Soft"/>, whatever style was requested. Despite the name, this does not depend on the
+        /// build configuration.</param>
         public StateManager(StateGraph graph, Action<string> loggingCallback, string instanceIdentifier = "", bool convertHardToSoftInRelease = false)
         {
 
@@ -114,9 +128,11 @@
         /// Attempts to transition from the current state to the desired target state.
         /// </summary>
         /// <param name="targetState">The state to transition to.</param>
-        /// <param name="failureStyle">The failure style for this transition.  Hard throws exception set converts hard to soft information. Soft just wont transition.</param>
-        /// <exception cref="InvalidOperationException">transition from desired State</exception>
-        /// <exception cref="InvalidOperationException">is rejected. This exception is thrown when the target state is unable to be transitioned to from the current state.</exception>
+        /// <param name="failureStyle">The failure style for this transition. Hard throws an exception unless a
+        /// <see cref="TransitionFailed"/> handler prevents it. Soft just wont transition. Hard is handled and reported
+        /// as Soft when this instance was created to convert hard failures.</param>
+        /// <exception cref="InvalidOperationException">The target differs from the current state and no edge leads to it,
+        /// the failure is still Hard after any conversion, and no handler set ThrowException to false.</exception>
         public void Transition(State targetState, FailureStyle failureStyle)
         {
             // The whole transition runs under the lock, so the actions and handlers run on the
@@ -158,18 +174,16 @@
                     //above.
                     if (!sourceState.Equals(targetState))
                     {
+                        // Settle the style before raising the event, so that handlers are told about the failure in the
+                        // same way as it is handled below.
+                        FailureStyle effectiveStyle = GetEffectiveFailureStyle(failureStyle);
+
                         // If RaiseTransitionFailed returns true, the user did not specify that we ignore the base failure mode.
-                        // This means we throw the exception giving them the ability to specify errors that are hard exceptions
-                        // as well as just cancelling in the handler.
-                        var raiseException = RaiseTransitionFailed(sourceState, targetState, failureStyle);
-
-
-                        if (_convertHardToSoftInRelease) //if the convert hard to soft flag is on then make this a non hard failure.
-                        {
-                            failureStyle = FailureStyle.Soft;
-                        }
-
-                        if (failureStyle == FailureStyle.Hard)
+                        // For a hard failure this means we throw the exception, giving them the ability to specify errors that
+                        // are hard exceptions as well as just cancelling in the handler. A soft failure never throws.
+                        var raiseException = RaiseTransitionFailed(sourceState, targetState, effectiveStyle);
+
+                        if (effectiveStyle == FailureStyle.Hard)
                         {
                             string message = $"Transition from {sourceState} to {targetState} rejected";
                             LogEvent(message);
@@ -245,6 +259,10 @@
     {
         public State OldState { get; private set; }
         public State NewState { get; private set; }
+        /// <summary>
+        /// True when the failure is handled as a hard one. A hard failure that the <see cref="StateManager"/> converts
+        /// to a soft one is reported as false.
+        /// </summary>
         public bool HardFailure { get; private set; }
         /// <summary>
         /// This property specifies if the active throws an exception or not.  By default it is set to true. This means it will
